Playlist metadata cannot say whether a response actually carried a yes/no flag or a date. When a key such as canEditContents or isPrime is missing, the flag reads false, exactly as if the service had sent false. The created and last modified dates likewise read 0. Code that decides whether a playlist may be edited or renamed, or when it last changed, can mistake "not told" for a real answer. Callers need to distinguish the two for all seven flags and both dates. Existing reads and assignments, and the JSON produced from this object, should stay as they are.

FluffyMetadata is a plain holder that Newtonsoft.Json fills key by key. The seven flags are non-nullable bool auto-properties, and CreatedDate and LastModifiedDate are non-nullable doubles. The deserializer calls a setter only when it meets the matching key, so a missing key leaves the default of the type. The comment above CanEditContents admits this outright: false cannot be told apart from an absent flag. The dates have the same gap with 0, though no comment there mentions it.

Take two small responses. The first is an object holding only "canEditContents": false, the second is an empty object. Under the present code CanEditContents is false for both, and nothing else on the instance records the difference. If the first also carries "createdDate": 1546300800000, CreatedDate reads that number, while for the empty object it reads 0, which a caller can treat as missing only by convention. The information exists while the JSON is being read and is lost because the storage has no room for a third state.

The obvious fix is to turn the properties into bool? and double?. I don't want that, because it breaks source compatibility: a condition such as if (metadata.CanEditContents) no longer compiles against bool?. Playlist exposes this type through a public Metadata property, so reads of the flags probably exist elsewhere in the program. The existing names and types therefore stay, and the third state has to be offered beside them.

A second option is to bind the JSON keys to new nullable properties and make the old ones unbound wrappers. That reads neatly, but it alters the JSON side. An object that never received a flag would by default be written with null where it is written with false today, and an explicit null in a response, which Newtonsoft.Json by default refuses to convert to bool, would suddenly be accepted. Neither difference is wanted, so the JsonProperty attributes stay on the existing bool and double properties.

Newtonsoft.Json also has a convention where a companion bool whose name ends in Specified is set during reading. It looks made for this, but it works in the other direction too: when the companion is false, the member is left out on writing. A caller who builds an instance by hand and sets IsPrime without also setting the companion would silently lose the value from the output. I avoid that suffix for exactly this reason.

What remains is to change only the storage. Each of the nine properties gets a private nullable field. The existing getter returns the field with a fallback of false or 0, and the existing setter stores whatever it is given. Beside each one sits a get-only property with the suffix OrNull that returns the field unchanged. For the first response above, CanEditContentsOrNull gives false, and for the empty object it gives null, while CanEditContents still gives false in both cases. CreatedDateOrNull gives 1546300800000 and null respectively, and CreatedDate keeps giving 1546300800000 and 0.

The companions need JsonIgnore. Without it a public readable property would be serialized under its own name, and the output would grow nine extra keys. With it, the output keeps the keys it has, and the bound properties still supply false or 0 for anything never set. The private fields carry no attribute, so the default contract leaves them out as well.

There is one subtlety in what null means. The setter cannot tell the deserializer from ordinary code, so a value assigned by a caller also makes the companion non-null, even when the assigned value is false. I think that is the right reading: null means nobody has supplied a value. A serializer configured to populate defaults for missing keys would also go through the setter and hide the absence. Whether any such setting is in use still has to be checked, though it would only bring back today's ambiguity and would not give a wrong value to the existing properties.

I leave the dates as doubles. The comment above CreatedDate says that nothing turns the number into a date type, and that remains true. Nothing in the class states the unit, so converting would mean guessing between seconds and milliseconds. Two comments do become false, however. The header says there is no logic, and the CanEditContents summary says absence cannot be detected. Both have to describe the fallback and the OrNull properties instead, and the summary should cover the dates as well, since they follow the same rule.

Tests should pin down three things. Deserializing an empty object must give null from all nine companions and false or 0 from the existing properties. Deserializing explicit false and 0 must give false and 0 from both sides, which also catches a companion wired to the wrong field if each key is tried alone. Finally, serializing a fresh instance must still write the flags as false and the dates as zero, with no key ending in OrNull.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata block of one playlist as Newtonsoft.Json fills it from a response, each
  * property bound to the JSON key in its attribute rather than to its C# name. Playlist.Metadata
- * carries it, and Playlist items sit in the playlists list of PlaylistsByIdV2. There is no logic:
- * each value is whatever the deserializer wrote or a caller later set.
+ * carries it, and Playlist items sit in the playlists list of PlaylistsByIdV2. The only logic is
+ * the fallback of the flags and the dates: they read false or 0 until the deserializer or a caller
+ * sets them, and their OrNull twins read null until then.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public class FluffyMetadata
     {
+        private bool? canEditContents;
+        private bool? canRemovePlaylist;
+        private bool? canRenamePlaylist;
+        private double? createdDate;
+        private bool? isCustomerFollowing;
+        private bool? isMusicSubscription;
+        private bool? isPrime;
+        private bool? isShareableType;
+        private double? lastModifiedDate;
+
         [JsonProperty("asin")]
         public string Asin { get; set; }
 
@@ -18,24 +29,37 @@
         public Art BannerArt { get; set; }
 
         /// <summary>
-        /// This and the other bool flags are not nullable, so a missing key leaves false, and false
-        /// cannot be told apart from an absent flag.
+        /// This and the other bool flags read false, and the two dates read 0, when the key is
+        /// missing. The OrNull twin of each reads null in that case, so an absent key can be told
+        /// apart from a false or 0 that was sent.
         /// </summary>
         [JsonProperty("canEditContents")]
-        public bool CanEditContents { get; set; }
+        public bool CanEditContents { get { return canEditContents ?? false; } set { canEditContents = value; } }
+
+        [JsonIgnore]
+        public bool? CanEditContentsOrNull { get { return canEditContents; } }
 
         [JsonProperty("canRemovePlaylist")]
-        public bool CanRemovePlaylist { get; set; }
+        public bool CanRemovePlaylist { get { return canRemovePlaylist ?? false; } set { canRemovePlaylist = value; } }
+
+        [JsonIgnore]
+        public bool? CanRemovePlaylistOrNull { get { return canRemovePlaylist; } }
 
         [JsonProperty("canRenamePlaylist")]
-        public bool CanRenamePlaylist { get; set; }
+        public bool CanRenamePlaylist { get { return canRenamePlaylist ?? false; } set { canRenamePlaylist = value; } }
+
+        [JsonIgnore]
+        public bool? CanRenamePlaylistOrNull { get { return canRenamePlaylist; } }
 
         /// <summary>
         /// A double takes both integer and fractional JSON numbers; nothing here turns it into a
         /// date type.
         /// </summary>
         [JsonProperty("createdDate")]
-        public double CreatedDate { get; set; }
+        public double CreatedDate { get { return createdDate ?? 0; } set { createdDate = value; } }
+
+        [JsonIgnore]
+        public double? CreatedDateOrNull { get { return createdDate; } }
 
         [JsonProperty("curatedBy")]
         public string CuratedBy { get; set; }
@@ -53,19 +77,34 @@
         public Art FourSquareArt { get; set; }
 
         [JsonProperty("isCustomerFollowing")]
-        public bool IsCustomerFollowing { get; set; }
+        public bool IsCustomerFollowing { get { return isCustomerFollowing ?? false; } set { isCustomerFollowing = value; } }
+
+        [JsonIgnore]
+        public bool? IsCustomerFollowingOrNull { get { return isCustomerFollowing; } }
 
         [JsonProperty("isMusicSubscription")]
-        public bool IsMusicSubscription { get; set; }
+        public bool IsMusicSubscription { get { return isMusicSubscription ?? false; } set { isMusicSubscription = value; } }
+
+        [JsonIgnore]
+        public bool? IsMusicSubscriptionOrNull { get { return isMusicSubscription; } }
 
         [JsonProperty("isPrime")]
-        public bool IsPrime { get; set; }
+        public bool IsPrime { get { return isPrime ?? false; } set { isPrime = value; } }
+
+        [JsonIgnore]
+        public bool? IsPrimeOrNull { get { return isPrime; } }
 
         [JsonProperty("isShareableType")]
-        public bool IsShareableType { get; set; }
+        public bool IsShareableType { get { return isShareableType ?? false; } set { isShareableType = value; } }
+
+        [JsonIgnore]
+        public bool? IsShareableTypeOrNull { get { return isShareableType; } }
 
         [JsonProperty("lastModifiedDate")]
-        public double LastModifiedDate { get; set; }
+        public double LastModifiedDate { get { return lastModifiedDate ?? 0; } set { lastModifiedDate = value; } }
+
+        [JsonIgnore]
+        public double? LastModifiedDateOrNull { get { return lastModifiedDate; } }
 
         [JsonProperty("marketplaceId")]
         public string MarketplaceId { get; set; }
